Every progress hud on Android draws its ring in beige. The colour is hard-coded, so apps cannot match it to their theme. The ring also looks exactly the same at 100 as it does halfway through, so users get no visual cue that the work is done. Apps should be able to choose the ring colour for all huds, and optionally a separate colour for when Percent reaches the maximum. Apps that set nothing must still get the beige ring they get today.

The renderer builds one RadialProgressView in its constructor. On the first attach, OnElementChanged sets its range to 1..100, copies Percent into Value and then assigns ProgressColor the literal Android.Graphics.Color.Beige. After that, OnElementPropertyChanged only touches Value and the text whenever Percent changes. The colour is set once, to a fixed value, and never revisited. That is the gap: the colour cannot be configured, and it cannot react to the value.

Xamarin.Forms creates renderers itself, so there is no constructor argument an app could pass. The shared CustomHud element is defined elsewhere, and I am keeping this change to the Android renderer, so I won't add bindable properties to it. What remains is static configuration on the renderer. I am adding two static properties. DefaultProgressColor is initialised to Beige, which keeps today's look for anyone who never sets it. CompletedProgressColor is a nullable Android.Graphics.Color. When it is null, the ring keeps the default colour at completion, again exactly as now. Both namespaces imported here define a Color type, so the bare name would be ambiguous. I spell out Android.Graphics.Color, as the existing line already does.

The colour choice moves into a small helper next to SetValueText. It takes the value and assigns _radial.ProgressColor: the completed colour when one is set and the value is at or above _radial.MaxValue, the default colour otherwise. I compare against MaxValue instead of the literal 100, so the threshold follows the range configured a few lines earlier in OnElementChanged. The helper is called from both places that set Value today. The literal Beige assignment in OnElementChanged becomes a call with customHud.Percent.

In OnElementPropertyChanged, I call the helper before Value is assigned. Setting Value probably invalidates the view, so the redraw that follows should pick up the new colour without a separate invalidate. This is worth confirming on a device.

Because the helper runs on every Percent change and has an else branch, the ring goes back to the default colour if Percent drops below the maximum. A hud that is reused for a second task therefore does not stay stuck in the completed colour. Values above the maximum also count as complete, since the check is >=. That seems right for a hud whose Percent overshoots, though the ring itself presumably caps at MaxValue.

Take some concrete values. With nothing configured and Percent 42, the ring is beige today and beige afterwards. With CompletedProgressColor set to green and Percent 42, it is beige both before and after. With that same setting and Percent 100, today's ring is beige, and the new ring is green, because 100 >= MaxValue of 100. If Percent then changes to 60, the property-changed path runs the helper again and the ring returns to beige. With CompletedProgressColor left null and Percent 100, the ring stays beige, which matches the present behaviour.

There is one timing point. The statics are read when the helper runs, on attach and on each Percent change. An app that changes them after a hud is already on screen sees the new colour only at that hud's next Percent change. Apps are expected to set these once at startup, and I will say so in the doc comments instead of adding change notification to static properties. The early return for element swaps stays as it is, so a swapped element keeps its previous colour until its Percent changes, just as Value does today.

The file header says the view is updated when Percent changes. It needs to mention that the colour now follows Percent too, so the comment stays true.

A test should cover several cases. The default colour must be Beige with nothing set. A null completed colour must leave the ring at the default at 100. A set completed colour must apply at exactly 100 and above, but not at 99. Dropping below the maximum must restore the default. Changing DefaultProgressColor must recolour a hud below the maximum at its next Percent change.

@@ -1,7 +1,8 @@
 /*
  * Android renderer that draws a CustomHud as a small radial progress view whose value follows the
  * Percent property. One native view is built in the constructor, handed to the platform on the
- * first attach, and then updated whenever Percent changes.
+ * first attach, and then updated whenever Percent changes. The ring colour also follows Percent:
+ * DefaultProgressColor below the maximum, CompletedProgressColor (when set) at or above it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,6 +21,19 @@
     public class CustomHudRenderer : ViewRenderer<CustomHud, RadialProgress.RadialProgressView>
     {
         private RadialProgress.RadialProgressView _radial;
+
+        /// <summary>
+        /// Colour of the progress ring while Percent is below the maximum, shared by every hud.
+        /// Defaults to beige. Set it once at startup; a hud already on screen picks up a new
+        /// value at its next Percent change.
+        /// </summary>
+        public static Android.Graphics.Color DefaultProgressColor { get; set; } = Android.Graphics.Color.Beige;
+
+        /// <summary>
+        /// Colour of the progress ring once Percent reaches the maximum. When null, the ring keeps
+        /// DefaultProgressColor at completion.
+        /// </summary>
+        public static Android.Graphics.Color? CompletedProgressColor { get; set; }
 
         public CustomHudRenderer() : base()
         {
@@ -48,7 +62,7 @@
             _radial.MaxValue = 100;
             _radial.Value = customHud.Percent;
             
-            _radial.ProgressColor = Android.Graphics.Color.Beige; 
+            ApplyProgressColor(customHud.Percent);
             
             SetValueText(customHud.Percent);
 
@@ -61,6 +75,7 @@
 
             if (e.PropertyName == CustomHud.PercentProperty.PropertyName)
             {
+                ApplyProgressColor(Element.Percent);
                 _radial.Value = Element.Percent;
                 SetValueText(Element.Percent);
             }
@@ -75,5 +90,22 @@
         {
             return input.ToString();
         }
+
+        /// <summary>
+        /// Picks the ring colour for a value: CompletedProgressColor once the value reaches
+        /// MaxValue (when one is set), DefaultProgressColor otherwise. Runs on attach and on every
+        /// Percent change, so the ring returns to the default colour if Percent drops again.
+        /// </summary>
+        void ApplyProgressColor(float percent)
+        {
+            if (CompletedProgressColor.HasValue && percent >= _radial.MaxValue)
+            {
+                _radial.ProgressColor = CompletedProgressColor.Value;
+            }
+            else
+            {
+                _radial.ProgressColor = DefaultProgressColor;
+            }
+        }
     }
 }
